The camera shake is always applied at full strength. Both the shake while fire is held and the pulses other objects trigger (up to a magnitude of 6 from a car) are applied as computed. There is no way to tone shake down or switch it off, which some players find uncomfortable. Add a game-wide shake strength setting between 0 and 1 that callers and a settings screen can read and set as `CameraScript.ShakeStrength`. Bloom pulses should be unaffected.

Two sources feed `shakeOffsetCur`. While fire is held, it chases a fresh random point within ±0.8 on each axis. For 20 frames after `Screenshake`, it chases points within ±magnitude, and callers pass values such as 6, 3 or a random 1 to 2.5. The result goes straight into `targetPos` next to the follow offset, zoom and view offset. Nothing between the shake and the camera position lets a player reduce it. The only lever is the magnitude each caller passes, and that belongs to gameplay code, not to the player.

I want one static value in the range 0 to 1 that scales the shake's contribution. I apply it at the single point where `shakeOffsetCur` enters `targetPos`. The code suggests an alternative: scale `_maxShake` in the firing branch and `screenshakeMagnitude` inside `Screenshake`. That needs two scaling sites that must stay in step. It would also freeze the scale into a running shake at the moment it started. Scaling the final offset covers both sources at once, and a changed setting shows up on the next frame. The random targets and their call order stay exactly as they are, so anything that depends on the random sequence sees no difference.

The setting is a static property backed by a static field that defaults to 1. It does not go through `instance`. A menu can therefore set it before the camera's `Start` has run without touching the null instance. The setter clamps with `Mathf.Clamp01`, so 1.5 becomes 1 and -1 becomes 0. I deliberately leave out bloom: `Screenshake` still calls `BloomIncrease(0.5f)` regardless of strength. The setting only concerns motion, and I say so in the doc comment. Persisting the value is the settings screen's job and stays out of this class.

Some examples. Suppose after a `Screenshake(6)` the offset stands at (4, -2, 1). Today that whole vector is added to `targetPos`. At strength 0.5, (2, -1, 0.5) is added. At strength 0 nothing is added, and the camera simply follows the player with zoom and view offset. At the default of 1, the product equals `shakeOffsetCur`, so existing callers such as `Screenshake(6)`, `Screenshake(3)` and `BloomIncrease(0.15f)` behave as they do now. Because `Update` eases `curPos` toward `targetPos` at 6.5% of the gap per frame, a change in strength during a shake shows up as a smooth settle rather than a jump.

A test should pin down three things. Setting 2 reads back as 1, and setting -0.5 reads back as 0. With strength 0, a `Screenshake(6)` leaves the camera position equal to what it would be without the call, while bloom intensity still rises. The default strength is 1. The `targetPos` line has no comment of its own and needs one noting that the shake is scaled there.

@@ -17,6 +17,20 @@
     /// dereferences null.
     /// </summary>
     private static CameraScript instance;
+
+    /// <summary>
+    /// Scales all camera shake, both the shake while fire is held and the Screenshake pulses, for
+    /// players who find the motion uncomfortable. 1 is full shake and 0 turns it off; values
+    /// outside that range are clamped. Bloom pulses are not affected. It is static and does not
+    /// need the instance, so it can be set before Start has run.
+    /// </summary>
+    public static float ShakeStrength
+    {
+        get { return shakeStrength; }
+        set { shakeStrength = Mathf.Clamp01(value); }
+    }
+
+    private static float shakeStrength = 1f;
 
     private Transform myTransform;
     private BloomOptimized myBloomOptimized;
@@ -126,7 +140,9 @@
         // it in toward the scene.
         zoomOffset = myTransform.forward * zoomDistCur;
 
-        targetPos = GameManager.player.position + offset + zoomOffset + viewOffsetCur + shakeOffsetCur;
+        // The shake itself keeps running at full size; only its contribution to the target is
+        // scaled by ShakeStrength, so a changed setting applies from the next frame.
+        targetPos = GameManager.player.position + offset + zoomOffset + viewOffsetCur + shakeOffsetCur * shakeStrength;
             
         // The intensity is applied before this frame's update, so the shown bloom trails the
         // computed value by a frame.
